Reading all settings of a survey fails completely when one of its rows has a NULL value: the bulk read throws and the caller gets none of the other settings. Looking up that same setting by name goes through different column handling, so the two reads disagree about the same row. Both should treat a stored row identically, and a setting without a value should come back in the full list just as the single lookup returns it. Single lookups, missing settings, unknown surveys and row order should otherwise behave as they do now.

There are two ways to read rows from SurveySettings here, and they have drifted apart. GetSurveySetting has its own SELECT and fills the model through GetStringColumn, by column name. GetSurveySettingsCommand has another SELECT and fills the same model through GetString with positions 0 and 1. Nothing ties the two together, so the same row can give a model in one place and an exception in the other.

The difference that matters is NULL. The summary on GetSurveySettingsCommand already says that a NULL Value throws there because it uses GetString rather than GetStringColumn. That is how GetString behaves on a data reader in general: it has no string to return for a database null, so it raises an exception. The wording implies that GetStringColumn copes with the null, probably by returning null, and its exact result is something I want a test to confirm.

The damage is larger than one setting. Take a survey S1 with two rows, SurveyType holding Basic and Intro holding NULL. Under the present lines the loop adds the first model, reaches the second row, and reader.GetString(1) throws. The partly filled list is a local variable, so it is lost with the exception, and the caller never sees SurveyType although that row is perfectly good.

Asking for Intro alone on the same data takes the other path. The filter leaves one row, and both fields go through GetStringColumn, so the caller gets a model whose Setting is Intro and whose Value is whatever that extension gives for a null. With the new lines the full read of S1 gives two models, SurveyType with Basic and Intro with exactly that same Value.

The smallest remedy is an IsDBNull check in the bulk loop. I prefer not to stop there, because it adds a third opinion about what an empty column means: I would have to choose between null and an empty string and hope it matches the extension. It also leaves two SELECT texts and two mappings that can diverge again. The cause is the duplication, so the read half gets one query text and one mapping.

I split the shared part in two. PrepareSelect puts the command type, the SELECT and the surveyId parameter on a command it is given. ReadSettings runs a command and turns each row into a SurveySettingModel through GetStringColumn. The single lookup and the bulk read then differ only in whether they narrow the query and in how many rows they take.

The tempting alternative is one method with an optional setting name, where null means no filter. That is a trap. GetSurveySetting does not check settingName in the lines I am touching, so a null name would silently turn into a request for everything, and the first arbitrary row would come back as if it were the answer. Instead GetSurveySetting always appends its own AND condition and always adds the settingName parameter, so a null name is still compared against the column as it is today.

Appending works because the shared text ends with SurveyId = @surveyId, inside the WHERE clause, with nothing after it. The added piece starts with a space and AND, so the result is the same pair of conditions the lookup uses now. Only constant text is joined; the setting name still travels as a parameter. I put the point about the text ending in the WHERE clause in the summary of PrepareSelect, since somebody adding an ORDER BY there would break the lookup.

The SurveyId column disappears from the single lookup's select list. It is fetched today and never copied into the model, so no caller can tell. The bulk query already does without it, and the shared text takes that shorter form.

ReadSettings is an iterator, which keeps the present reading pattern of the lookup. Today an if reads one row and ignores any others. FirstOrDefault does the same: it takes one element and then disposes the enumerator, which also disposes the reader held by the using block. When no row matches it returns null, so a lookup for a name S1 does not have still gives null and not an empty model. This needs System.Linq among the imports.

Laziness does bring one hazard: an iterator handed out unread would try to run after its command is disposed. GetSurveySettingsCommand therefore calls ToList inside its using block, so what it returns is still a filled list and remains usable once the command, and later the connection, is gone. An unknown survey yields no rows and so an empty list, as now. Rows are appended in the order the reader delivers them, and the bulk query text itself is unchanged.

For types I stay with what the bulk read already relies on. It creates its command from an IDbConnection, passes it to RetryReader and hands it to CreateParameter, so the helpers take an IDbCommand and use those same calls. The reader stays a var inside ReadSettings, which avoids committing to a reader type that GetStringColumn may not accept. PrepareSelect receives the command instead of creating it, so each caller keeps its own using block and ownership is plain.

Mapping by name also removes the dependence on column order that the current summary warns about, where swapping the two columns in the SELECT would swap the fields. The summaries on both read methods describe the old arrangement, the unused SurveyId and the positional access, so they have to be rewritten, and the header comment gains a sentence about the common query and mapping.

A test against a real or in-memory database should store one ordinary row and one with a NULL Value, read the whole survey, and expect both models, with the second equal in Setting and Value to what the lookup by name returns. Alongside it I would pin that a missing name gives null, that an unknown survey gives an empty list, and that the list can be enumerated after the connection is closed. Whether the schema actually allows NULL in Value still has to be checked to set up the first case, but the reads should agree either way.

@@ -5,13 +5,15 @@
  * runs an UPDATE and runs an INSERT only when no row changed, all on one connection after
  * beginning a transaction. DeleteSettings removes the listed names in the same way, one command
  * per setting. GetSurveyType reads a single setting and passes it to the SurveyTypeFromSettings
- * extension.
+ * extension. Single and bulk reads share one SELECT and one row mapping, so a stored row gives the
+ * same model whichever way it is read.
  */
 namespace Nfield.Capi.Client.Core.Repositories
 {
     using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Nfield.Capi.Client.Core.DataAccess;
     using Nfield.Capi.Client.Core.Extensions;
     using Nfield.Capi.Client.Core.Utilities;
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// Returns a model for the first matching row, or null when there is none. The query also
-        /// selects SurveyId, but only Setting and Value are copied into the model.
+        /// Returns a model for the first matching row, or null when there is none. It narrows the
+        /// shared SELECT to one setting name, so the row is mapped exactly as in the bulk reads.
         /// </summary>
         public SurveySettingModel GetSurveySetting(string surveyId, string settingName)
         {
@@ -61,36 +63,16 @@
             using (var connection = DatabaseRegistry.CurrentDomainDatabase.CreateAndOpenConnection())
             using (var command = connection.CreateCommand())
             {
-                command.CommandType = CommandType.Text;
-                command.CommandText = @"
-                        SELECT
-                            SurveyId,
-                            Setting,
-                            Value
-                        FROM
-                            SurveySettings
-                        WHERE
-                            SurveyId = @surveyId AND
+                PrepareSelect(command, surveyId);
+
+                // The name filter is always applied, also when settingName is null.
+                command.CommandText += @" AND
                             Setting = @settingName";
-
-                RepositoryUtils.AddInputParameter(command, "surveyId", surveyId, DbType.String);
                 RepositoryUtils.AddInputParameter(command, "settingName", settingName, DbType.String);
 
-                using (var reader = _retry.RetryReader(command))
-                {
-                    // An if is used rather than a loop, so any further matching rows are ignored.
-                    if (reader.Read())
-                    {
-                        return new SurveySettingModel
-                                   {
-                                       Setting = reader.GetStringColumn("Setting"),
-                                       Value = reader.GetStringColumn("Value")
-                                   };
-                    }
-
-                    // A missing setting gives null, not an empty model.
-                    return null;
-                }
+                // Any further matching rows are ignored. A missing setting gives null, not an
+                // empty model.
+                return ReadSettings(command).FirstOrDefault();
             }
         }
 
@@ -119,18 +101,28 @@
         }
 
         /// <summary>
-        /// Reads columns by position: 0 is Setting and 1 is Value, matching the SELECT order, so
-        /// reordering the columns would swap the fields. It uses GetString rather than
-        /// GetStringColumn, so a NULL Value throws here. An unknown survey gives an empty list.
+        /// Runs the shared SELECT for all settings of the survey. ToList reads every row before the
+        /// command is disposed, so the result is complete on return. An unknown survey gives an
+        /// empty list.
         /// </summary>
         private IEnumerable<SurveySettingModel> GetSurveySettingsCommand(IDbConnection connection, string surveyId)
         {
-            var result = new List<SurveySettingModel>();
-
             using (var command = connection.CreateCommand())
             {
-                command.CommandType = CommandType.Text;
-                command.CommandText = @"
+                PrepareSelect(command, surveyId);
+                return ReadSettings(command).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gives the command the SELECT that every read in this class starts from, limited to one
+        /// survey. The text ends inside the WHERE clause, so a caller can append further conditions
+        /// with AND. The caller creates and disposes the command.
+        /// </summary>
+        private static void PrepareSelect(IDbCommand command, string surveyId)
+        {
+            command.CommandType = CommandType.Text;
+            command.CommandText = @"
                         SELECT
                             Setting,
                             Value
@@ -139,25 +131,27 @@
                         WHERE
                             SurveyId = @surveyId";
 
-                // The parameter is built with CreateParameter and added explicitly, not through
-                // AddInputParameter as in GetSurveySetting.
-                command.Parameters.Add(RepositoryUtils.CreateParameter("surveyId", surveyId, DbType.String, ParameterDirection.Input, command));
-
-                using (var reader = _retry.RetryReader(command))
+            command.Parameters.Add(RepositoryUtils.CreateParameter("surveyId", surveyId, DbType.String, ParameterDirection.Input, command));
+        }
+
+        /// <summary>
+        /// Runs a command set up by PrepareSelect and maps each row to a model. Columns are read by
+        /// name with GetStringColumn, so a NULL Value does not end the read. Rows are read only as
+        /// the result is enumerated, so callers must consume it before disposing the command.
+        /// </summary>
+        private IEnumerable<SurveySettingModel> ReadSettings(IDbCommand command)
+        {
+            using (var reader = _retry.RetryReader(command))
+            {
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        result.Add(
-                            new SurveySettingModel
-                                {
-                                    Setting = reader.GetString(0),
-                                    Value = reader.GetString(1)
-                                });
-                    }
+                    yield return new SurveySettingModel
+                                     {
+                                         Setting = reader.GetStringColumn("Setting"),
+                                         Value = reader.GetStringColumn("Value")
+                                     };
                 }
             }
-
-            return result;
         }
 
         /// <summary>
